When the workspace is asked for a document or project by path, is told to load a project hidden, or is asked to create a document, and it has nothing to give, the caller just gets null or an empty string. Code that needs the result then fails later with an error that names neither the path nor the document kind. Callers that cannot continue without a result should have a way to fail at the call itself, with a message saying what was requested. Existing calls must behave exactly as now, for managed and COM users alike.

The lookups here are plain COM declarations. DM_GetDocumentFromPath, DM_GetProjectFromPath and DM_LoadProjectHidden each return an interface pointer, and when the host hands back a null pointer the marshaller turns it into a managed null without raising anything. DM_CreateNewDocument returns a BSTR, so a null or empty answer arrives as a null or empty string. None of these members says so, and none of them can carry a reason.

That matters because the result is usually wanted straight away. DxpHelper stores the result of DM_GetProjectFromPath in a local, and Utils takes the string from DM_CreateNewDocument as a document path. If such a value is used without a check, the failure is a NullReferenceException or a complaint about an empty path from some later call, and the one fact that would explain it, the path or kind passed in, is gone by then.

I cannot fix this by altering the interface. It is an IUnknown-based COM interface, so the order and number of its members form the vtable, and an extra member would shift or extend what the native side is expected to provide. WorkspaceAdapter also implements it in managed code and would stop compiling. Making the existing members throw is not possible in a declaration, and it would be wrong for callers that treat null as a normal answer.

So I put extension methods beside the interface, in a static class marked ComVisible(false) so that nothing new is offered to COM. GetRequiredDocument, GetRequiredProject, LoadRequiredProjectHidden and CreateRequiredDocument each make the one matching DM_ call and pass the answer through a small private Require helper. Anyone who wants the old result keeps calling the DM_ member and sees no difference.

For the exception I choose InvalidOperationException over FileNotFoundException. A lookup in the workspace can probably come back empty while the file sits happily on disk, simply because it is not part of anything open, and claiming that the file is missing would send people in the wrong direction. The message therefore states only what is known: the workspace returned nothing for this request. The requested value is in single quotes, so an empty path or a stray space shows up in the text.

Take a project path of C:\work\a.prj for which the host returns a null pointer. Today DM_GetProjectFromPath gives null, and the first member access on it throws with no mention of the path. GetRequiredProject throws at the call with "The workspace returned no project for the path 'C:\work\a.prj'." Likewise, for a kind of PCB answered by an empty string, DM_CreateNewDocument gives that empty string, while CreateRequiredDocument throws "The workspace returned no path for a new document of kind 'PCB'." When the host does answer, both routes return the same object or string.

Some cases I leave alone on purpose. A failing HRESULT already surfaces as an exception from the interop layer, and I let it pass through unwrapped so its code stays intact. DM_FocusedDocument and DM_FocusedProject can probably return null as well, but having nothing focused is an ordinary state and there is no argument to report. CreateRequiredDocument treats null and empty alike, because neither is usable as a path; whitespace is not treated as empty.

The comments need to follow: the three lookups should say that they give null and point to the throwing form, the creation call should mention the empty answer, and the header should describe the second type. A test can use a managed fake of IDXPWorkSpace. It should pin down that each of the four methods returns the fake's result unchanged, that a null result throws InvalidOperationException with the requested path in the message, that both null and empty strings throw for document creation with the kind in the message, and that the underlying DM_ member is called exactly once, since loading and creating have side effects.

@@ -2,7 +2,8 @@
  * Declares the workspace as seen through COM: project and document lookups by path or by focus,
  * and indexed access to the open projects. It also gives entry points to the preferences, the
  * messages store, local history and the output panel. Lookups return interface pointers and paths
- * travel as BSTRs; only the output-line call takes a StringBuilder.
+ * travel as BSTRs; only the output-line call takes a StringBuilder. A call that finds nothing
+ * answers with null or an empty string; the extension methods below the interface throw instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,10 +25,19 @@
         IDXPProject DM_FocusedProject();
         [return: MarshalAs(UnmanagedType.Interface)]
         IDXPDocument DM_FocusedDocument();
+        /// <summary>
+        /// Null when the host returns no document; GetRequiredDocument throws and names the path.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IDXPDocument DM_GetDocumentFromPath([In, MarshalAs(UnmanagedType.BStr)] string argDocumentPath);
+        /// <summary>
+        /// Null when the host returns no project; GetRequiredProject throws and names the path.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IDXPProject DM_GetProjectFromPath([In, MarshalAs(UnmanagedType.BStr)] string argProjectPath);
+        /// <summary>
+        /// Null when the host returns no project; LoadRequiredProjectHidden throws and names the path.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IDXPProject DM_LoadProjectHidden([In, MarshalAs(UnmanagedType.BStr)] string argProjectPath);
         /// <summary>
@@ -48,7 +58,8 @@
         /// </summary>
         void DM_AddOutputLine([In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argMessageLine, [In, MarshalAs(UnmanagedType.I1)] bool argReplaceLastLine, [In, MarshalAs(UnmanagedType.I1)] bool argUpdateLastLine);
         /// <summary>
-        /// Takes a document kind and returns a string rather than an IDXPDocument pointer.
+        /// Takes a document kind and returns a string rather than an IDXPDocument pointer. A null or
+        /// empty string gives no reason; CreateRequiredDocument throws and names the kind.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_CreateNewDocument([In, MarshalAs(UnmanagedType.BStr)] string argDocKind);
@@ -64,4 +75,40 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         RT_LocalHistory.ILocalHistoryManager DM_LocalHistoryManager();
     }
+
+    /// <summary>
+    /// Workspace calls for callers that cannot go on without a result: when the host answers with
+    /// nothing, they throw an InvalidOperationException that names what was asked for.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DXPWorkSpaceRequired
+    {
+        public static IDXPDocument GetRequiredDocument(this IDXPWorkSpace argWorkSpace, string argDocumentPath)
+        {
+            return Require(argWorkSpace.DM_GetDocumentFromPath(argDocumentPath), "document for the path", argDocumentPath);
+        }
+
+        public static IDXPProject GetRequiredProject(this IDXPWorkSpace argWorkSpace, string argProjectPath)
+        {
+            return Require(argWorkSpace.DM_GetProjectFromPath(argProjectPath), "project for the path", argProjectPath);
+        }
+
+        public static IDXPProject LoadRequiredProjectHidden(this IDXPWorkSpace argWorkSpace, string argProjectPath)
+        {
+            return Require(argWorkSpace.DM_LoadProjectHidden(argProjectPath), "hidden project for the path", argProjectPath);
+        }
+
+        public static string CreateRequiredDocument(this IDXPWorkSpace argWorkSpace, string argDocKind)
+        {
+            string documentPath = argWorkSpace.DM_CreateNewDocument(argDocKind);
+            return Require(string.IsNullOrEmpty(documentPath) ? null : documentPath, "path for a new document of kind", argDocKind);
+        }
+
+        private static T Require<T>(T argResult, string argWhat, string argRequested) where T : class
+        {
+            if (argResult == null)
+                throw new InvalidOperationException($"The workspace returned no {argWhat} '{argRequested}'.");
+            return argResult;
+        }
+    }
 }
